An extinguisher can have its general, manual and automatic extinction excluded independently, but each can only be put back through its own command. After maintenance an operator has to include them one at a time, waiting for the busy state to end between steps, and can easily leave one excluded. We want a single action that includes everything currently excluded on an extinguisher, under the same permission check and with the same error messages as the existing commands. The UI also needs a bindable way to know whether anything is excluded, so it can offer the action only when it is useful.

The view model reads three flags out of Status, and a clear bit means the flag is on: Extinction looks at bit 0, AutoExtinction at bit 1 and ManualExtinction at bit 2. The commands exposed next to them are ToggleExtinctionCommand, ToggleManualExtinctionCommand and ToggleAutoExtinctionCommand, one per mode. Nothing there treats the extinguisher as a whole, so a page that wants to bring one back into full service has to drive up to three commands itself.

That is more awkward than it sounds because of the busy rule. Each command is executable only while IsBusy is false, and the class summary says a successful command stays busy until Invalidate runs. Invalidate runs when a new Status is stored. A caller that fires the three commands back to back may therefore find the second one refused, and would need to watch IsBusy between steps. The sequence belongs here, where both the bits and the busy state live.

I add IncludeAllExtinctionCommand for the action and HasExclusions for the UI. HasExclusions is true when any of the three existing flags is false. I write it in terms of those flags and not as a fresh mask, so there is one definition of what counts as excluded for display. It depends on Status like its neighbours do, so Invalidate has to raise it as well; otherwise a button bound to it would keep its old visibility after an update.

Take Status 5, binary 101. Today Extinction is false, ManualExtinction is false and AutoExtinction is true, and restoring the unit takes two separate commands. With the new command, HasExclusions is true and the loop sends INCLUDE for EXTINCTION, passes over EXTINCTION_AUTO because bit 1 is clear, and sends INCLUDE for EXTINCTION_MANUAL, provided Status still reads 5 when it gets there. With Status 0 all three flags are on, HasExclusions is false, and executing the command with permission sends nothing and never sets IsBusy.

I could have the new command call the three toggles with true, since they already accept an explicit value. But an execution through ICommand gives me nothing to await, and the busy check sits between one toggle and the next. Sending the requests in a loop inside one command keeps the order fixed and lets a failure stop the rest. I also leave the toggles exactly as they are: folding all four into a shared helper would be tidy, but it would touch working code that this feature does not need to change.

The loop tests the bit immediately before each request and does not take a snapshot at the start. A new Status can arrive while a request is awaited, and including the general extinction might, on some panels, bring the other modes back too. In that case the later bits are already clear and no redundant request goes out. This matters beyond saving traffic, because a request that changes nothing may not be followed by a status update, and the item would then stay busy.

The busy state needs care for the same reason. Invalidate sets IsBusy to false, so an update that arrives between two requests ends the busy period early. I set IsBusy to true inside the loop, just before each request, which restores it for the next step. If an update lands while a later request is still in flight, there is a short window in which the commands are executable again; I accept that, since the alternative is a second busy notion that Invalidate would have to respect.

On failure the command reports hdr.ErrMsg when the header is unsuccessful and the OperationFailed text when only the result is false, then clears IsBusy and returns. Modes included before the failure stay included, and HasExclusions keeps reflecting whatever Status says, so running the command again picks up only what is left. The CanExcludeExtinguisher check comes first, before IsBusy is touched, and shows SystemOpeNotEnabled when the operation is not permitted.

I keep the executable condition at !IsBusy, the same as the command just above it. Adding HasExclusions there is tempting, but it would rely on the command re-evaluating whenever Status changes, which I would still have to check. A binding on HasExclusions gets its notification from Invalidate directly. The command takes the same bool? parameter type and ignores its value, so a binding without a parameter works. The constructor signature stays, so the extinctions view model that builds these items from an extinguisher and its parent panel is unaffected.

A test should pin down the requests for Status 5, in order, and the absence of any request for Status 0. It should also change Status to 0 during the first request and expect no second one, and fail the first request and expect one message, IsBusy false and nothing further sent. Finally, storing a Status should raise a change notification for HasExclusions.

@@ -1,8 +1,9 @@
 /*
  * Presents one FireExtinguisher to the UI, reading its id, name and state plus a Status bit field
  * whose low three bits become the extinction flags and their colors. Three commands send include
- * or exclude requests for general, manual and automatic extinction through App.API, each guarded
- * by the parent system's CanExcludeExtinguisher. A command sets IsBusy and clears it itself only
+ * or exclude requests for general, manual and automatic extinction through App.API, and a fourth
+ * includes every mode that is currently excluded. Each of them is guarded by the parent system's
+ * CanExcludeExtinguisher. A command sets IsBusy when it sends a request and clears it itself only
  * on failure; on success it stays busy until Invalidate runs, which the Status setter calls after
  * storing a new value.
  */
@@ -59,6 +60,11 @@
         public bool ManualExtinction { get => (Status & (1 << 2)) == 0; }
         public bool AutoExtinction { get => (Status & (1 << 1)) == 0; }
         /// <summary>
+        /// True while at least one of the three extinction flags is off, that is, while
+        /// IncludeAllExtinctionCommand has something to include.
+        /// </summary>
+        public bool HasExclusions { get => !Extinction || !ManualExtinction || !AutoExtinction; }
+        /// <summary>
         /// An active flag shows DarkRed, an inactive one White.
         /// </summary>
         public Color ExtinctionColor { get => !Extinction ? Color.White : Color.DarkRed; }
@@ -67,6 +73,10 @@
         public ICommand ToggleExtinctionCommand { get; private set; }
         public ICommand ToggleManualExtinctionCommand { get; private set; }
         public ICommand ToggleAutoExtinctionCommand { get; private set; }
+        /// <summary>
+        /// Includes every excluded extinction mode; the command parameter is ignored.
+        /// </summary>
+        public ICommand IncludeAllExtinctionCommand { get; private set; }
 
         public FireExtinguisherVM(FireExtinguisher ext, FirePanelVM panelVM)
         {
@@ -166,6 +176,50 @@
                     }
                     if (!hdr.Successful || !success)
                         this.IsBusy = false;
+                },
+                (o) => !IsBusy
+            );
+
+            // Sends INCLUDE for each excluded mode, one request after the other, and stops at the
+            // first failure.
+            this.IncludeAllExtinctionCommand = new AsyncCommand<bool?>(
+                async (s) =>
+                {
+                    if (!ParentPanel.ParentSystem.CanExcludeExtinguisher)
+                    {
+                        OnVMMessage(ViewMessage.ERROR, LocalizationWorker._("SystemOpeNotEnabled"));
+                        return;
+                    }
+                    var (systemId, panelId, extinguisherId) = this.extinguisher.HierarchyIds;
+                    var modes = new[]
+                    {
+                        (Operation: FireObjectOperation.EXTINCTION, Mask: 1),
+                        (Operation: FireObjectOperation.EXTINCTION_AUTO, Mask: 1 << 1),
+                        (Operation: FireObjectOperation.EXTINCTION_MANUAL, Mask: 1 << 2)
+                    };
+                    foreach (var (operation, mask) in modes)
+                    {
+                        // Status may have changed while the previous request was awaited, so the
+                        // bit is read again before each one.
+                        if ((Status & mask) == 0)
+                            continue;
+                        // Invalidate may have cleared busy since the previous request.
+                        this.IsBusy = true;
+                        var (hdr, success) = await App.API.FireSetObjectStatusAsync(systemId, panelId, FireItem.EXTINCTION, extinguisherId, operation, FireObjectValue.INCLUDE);
+                        if (!hdr.Successful)
+                        {
+                            OnVMMessage(ViewMessage.ERROR, hdr.ErrMsg);
+                        }
+                        else if (!success)
+                        {
+                            OnVMMessage(ViewMessage.ERROR, LocalizationWorker._("OperationFailed"));
+                        }
+                        if (!hdr.Successful || !success)
+                        {
+                            this.IsBusy = false;
+                            return;
+                        }
+                    }
                 },
                 (o) => !IsBusy
             );
@@ -183,6 +237,7 @@
             OnPropertyChanged(nameof(ManualExtinctionColor));
             OnPropertyChanged(nameof(AutoExtinction));
             OnPropertyChanged(nameof(AutoExtinctionColor));
+            OnPropertyChanged(nameof(HasExclusions));
             OnPropertyChanged(nameof(Fault));
             OnPropertyChanged(nameof(CurrentState));
             OnPropertyChanged(nameof(CurrentStateLabel));
